The macOS clipboard change tracker can only follow the general pasteboard. macOS also has other pasteboards, such as the shared find pasteboard and private ones an application names itself, and their changes cannot be observed here. A test of the tracker must also write to the user's real clipboard.

Let whoever creates a tracker optionally say, by name, which pasteboard it follows. A null or empty name should be refused at creation. Trackers created without a name must keep following the general pasteboard exactly as today, and failures should keep using the existing results.

The tracker fixes its target in a single expression: it sends `generalPasteboardSelector` to `pasteboardClass` and uses whatever comes back. The class has no instance state, so two trackers can never differ. Anyone who wants the change count of the find pasteboard, or of a pasteboard the application names itself, has no way to ask for it.

The most practical cost is in testing. To see the token move, a test has to write to the general pasteboard, which is the clipboard the user or the build machine is working with, and any other program may write to it in the meantime. With a uniquely named pasteboard, the test owns the only writer and leaves the clipboard alone.

The choice belongs in the constructor. Tokens only mean something when compared with earlier tokens from the same pasteboard, so one tracker should stay on one pasteboard for its whole life. A parameter on `GetChangeToken` would invite mixing counts from different sources, and it would probably mean changing the `IClipboardChangeTracker` interface and its other implementations as well. The clipboard provider creates this tracker with no arguments on macOS, so the parameter is optional and that call keeps compiling.

For the default value I use the system's own name for the general pasteboard, "Apple CFPasteboard general", held in `GeneralPasteboardName`. That avoids giving null a special meaning, and a reader sees at once what the default follows. When the name equals that constant, the code still sends `generalPasteboard` exactly as now instead of looking the name up. The default path therefore sends the same message to the same class and needs none of the new handles.

A named lookup needs an Objective-C string, because `pasteboardWithName:` takes an object and not a C string. The convenient `stringWithUTF8String:` returns an autoreleased object, and this code may well be called from a thread with no autorelease pool, where such strings would pile up with every query. I use `alloc` and `initWithUTF8String:` instead, which gives a string we own, and release it with `objc_release` as soon as the pasteboard has been fetched. Keeping one string per tracker would save a few messages, but it would then need a finalizer or would leak with the tracker.

`objc_msgSend` has to be called with the exact signature of the target method, so each new shape gets its own import: one with a UTF-8 string argument and one with a pointer argument. They can be overloads of `SendMessageReturningPointer`, since both return an object pointer. The comment that says the function is imported twice stops being true, so it has to be reworded, and so does the header, which speaks only of the general pasteboard.

The extra class handle and selectors follow the pattern already used: static fields filled on first use. I resolve them only in the named branch, and the field that guards the group is assigned last. `NSString` needs no result of its own, since AppKit depends on Foundation and `pasteboardClass` is used as the receiver here. Were the class missing anyway, messages to a nil receiver return nil, the string would be zero, and the method would return zero.

That zero feeds the check that already follows the lookup, so a name that cannot be turned into a string, or a lookup that returns nothing, is reported as `NoPasteboard`. A missing `objc_release` entry point raises `EntryPointNotFoundException`, which the existing catch already turns into `InteropUnavailable`. No new result value is needed.

A bad name is different, because it is a mistake by the caller. A null would reach `initWithUTF8String:` as a null pointer, which Foundation answers with an Objective-C exception that managed code cannot be relied on to catch. The constructor therefore throws `ArgumentException` for null or empty. One more property of the platform deserves a remark in the documentation comment: asking for a name that does not exist yet creates that pasteboard, so a misspelt name yields a working tracker on an unused pasteboard and not an error.

Take two inputs. `new MacOSClipboardChangeTracker()` sends `generalPasteboard` under the present lines, and under the new lines the name compares equal to the constant and the same message goes out. `new MacOSClipboardChangeTracker("Apple CFPasteboard find")` does not compile today, as there is no constructor taking a string. Afterwards the name differs from the constant, a string is built from it, `pasteboardWithName:` is sent, and the count is read from the find pasteboard, so copying text in another application leaves that token alone.

A test on macOS should create a tracker on a unique name, write to that pasteboard, and check that the token differs after a second write while a tracker on another name is unaffected. A pasteboard nobody has written to may probably report a count that is not yet usable, so the test should write once before its first reading. A further case should pin that null and empty names throw, and that a tracker with no argument and one given `GeneralPasteboardName` return the same token when nothing is copied in between.

@@ -1,6 +1,7 @@
 /*
- * Reads the change count of the general NSPasteboard through the Objective-C runtime and returns
- * it as the change token. The class handle and both selectors are resolved lazily and cached in
+ * Reads the change count of an NSPasteboard through the Objective-C runtime and returns it as the
+ * change token. The general pasteboard is followed unless the constructor is given another name.
+ * The class handles and the selectors are resolved lazily and cached in
  * static fields shared by every instance. The class lookup is retried on each call until it
  * succeeds. Each failing step maps to its own result, and the token is 0 whenever the result is
  * not Available. If the runtime library or an entry point is missing, a static flag stops all
@@ -20,10 +21,21 @@
     /// </summary>
     private const string ObjCRuntimeLibraryPath = "/usr/lib/libobjc.A.dylib";
 
+    /// <summary>
+    /// System name of the general pasteboard, the one used by ordinary copy and paste.
+    /// </summary>
+    internal const string GeneralPasteboardName = "Apple CFPasteboard general";
+
     private static IntPtr pasteboardClass;
     private static IntPtr generalPasteboardSelector;
     private static IntPtr changeCountSelector;
+    private static IntPtr stringClass;
+    private static IntPtr allocSelector;
+    private static IntPtr initWithUTF8StringSelector;
+    private static IntPtr pasteboardWithNameSelector;
     private static bool interopUnavailable;
+
+    private readonly string pasteboardName;
 
     [DllImport(ObjCRuntimeLibraryPath, EntryPoint = "objc_getClass")]
     private static extern IntPtr GetObjCClass(
@@ -34,14 +46,38 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
 
     /// <summary>
-    /// objc_msgSend is imported twice with different return types: one for messages returning an
-    /// object pointer, one for messages returning an integer.
+    /// objc_msgSend is imported once per signature in use: messages return an object pointer or an
+    /// integer, and some of those returning a pointer also take one argument.
     /// </summary>
     [DllImport(ObjCRuntimeLibraryPath, EntryPoint = "objc_msgSend")]
     private static extern IntPtr SendMessageReturningPointer(IntPtr receiver, IntPtr selector);
 
     [DllImport(ObjCRuntimeLibraryPath, EntryPoint = "objc_msgSend")]
     private static extern long SendMessageReturningInteger(IntPtr receiver, IntPtr selector);
+
+    [DllImport(ObjCRuntimeLibraryPath, EntryPoint = "objc_msgSend")]
+    private static extern IntPtr SendMessageReturningPointer(IntPtr receiver, IntPtr selector, IntPtr argument);
+
+    [DllImport(ObjCRuntimeLibraryPath, EntryPoint = "objc_msgSend")]
+    private static extern IntPtr SendMessageReturningPointer(
+        IntPtr receiver, IntPtr selector, [MarshalAs(UnmanagedType.LPUTF8Str)] string argument);
+
+    [DllImport(ObjCRuntimeLibraryPath, EntryPoint = "objc_release")]
+    private static extern void ReleaseObject(IntPtr instance);
+
+    /// <summary>
+    /// Follows the pasteboard with the given name, by default the general one. The system creates
+    /// a named pasteboard that does not exist yet.
+    /// </summary>
+    public MacOSClipboardChangeTracker(string pasteboardName = GeneralPasteboardName)
+    {
+        if (string.IsNullOrEmpty(pasteboardName))
+        {
+            throw new ArgumentException("A pasteboard name is required.", nameof(pasteboardName));
+        }
+
+        this.pasteboardName = pasteboardName;
+    }
 
     public ClipboardChangeTrackerResult GetChangeToken(out long token)
     {
@@ -71,8 +107,7 @@
                 changeCountSelector = RegisterSelector("changeCount");
             }
 
-            // Asks the class for its general pasteboard instance.
-            var pasteboard = SendMessageReturningPointer(pasteboardClass, generalPasteboardSelector);
+            var pasteboard = GetPasteboard();
             if (pasteboard == IntPtr.Zero)
             {
                 return ClipboardChangeTrackerResult.NoPasteboard;
@@ -95,4 +130,35 @@
             return ClipboardChangeTrackerResult.InteropUnavailable;
         }
     }
+
+    /// <summary>
+    /// Asks the class for the followed pasteboard. Returns zero when it cannot be obtained.
+    /// </summary>
+    private IntPtr GetPasteboard()
+    {
+        if (pasteboardName == GeneralPasteboardName)
+        {
+            return SendMessageReturningPointer(pasteboardClass, generalPasteboardSelector);
+        }
+
+        if (pasteboardWithNameSelector == IntPtr.Zero)
+        {
+            stringClass = GetObjCClass("NSString");
+            allocSelector = RegisterSelector("alloc");
+            initWithUTF8StringSelector = RegisterSelector("initWithUTF8String:");
+            pasteboardWithNameSelector = RegisterSelector("pasteboardWithName:");
+        }
+
+        // The string is owned here, not autoreleased, as the calling thread may have no pool.
+        var name = SendMessageReturningPointer(stringClass, allocSelector);
+        name = SendMessageReturningPointer(name, initWithUTF8StringSelector, pasteboardName);
+        if (name == IntPtr.Zero)
+        {
+            return IntPtr.Zero;
+        }
+
+        var pasteboard = SendMessageReturningPointer(pasteboardClass, pasteboardWithNameSelector, name);
+        ReleaseObject(name);
+        return pasteboard;
+    }
 }
